The game can only be started one way: it always opens the menu, always reads and writes the preferences file in the working directory, and always takes its commands from standard input. Getting straight to a particular level means scripting a walk through the menus first. Keeping a separate set of preferences, or replaying a saved command list, needs shell redirection and file juggling. Running the game from the command line should allow choosing the starting scene, the preferences file and a file of commands. A wrong choice should be reported clearly and should not throw partway through loading or overwrite saved preferences. With no arguments, the game should behave exactly as it does now.

Main is hard-wired today. It calls Register, loads preferences from "playerprefs.txt", loads the "Menu" scene, plays Console.In and then saves. None of these choices can be changed without editing the code. The header comment describes the same fixed sequence. Since the file describes itself as the way the game runs from the command line, Main taking no arguments at all is a real gap.

I plan to give Main a string[] parameter and three options that each take one value. The option --scene names the scene to load first, --prefs names the preferences file, and --input names a file of commands to play in place of standard input. Their defaults are exactly today's values: "Menu", "playerprefs.txt" and standard input. So an empty argument list takes the same path as now. Options are read in pairs. If the same option appears twice, the later one wins, which is the usual convention and needs no extra code.

I considered positional arguments, such as a bare scene name followed by a file. That reads poorly once the preferences path is added, and it makes it unclear which argument is which when only some are given. Named options cost only a small switch. I also considered accepting build indexes for --scene. The comments already spell out the index table, but names are what Host.Load takes and what the scene list stores, so names are enough.

Validation has to happen before anything loads, and the order matters. The existing comment warns that Host.Load looks the name up in Scenes and that a missing name makes the list indexer throw. So Register must run first, and the requested scene must then be checked against Host.Scenes. Host.Scenes is probably a List of (name, builder) tuples, since Register uses Clear and Add on it with ("Menu", Menu) pairs. That means List.Exists with entry.Item1 works without my knowing the tuple's element names. A missing input file is also checked up front with File.Exists, so File.OpenText does not throw later.

Any rejection goes through one small Fail helper. It writes the message and a usage line to Console.Error and sets Environment.ExitCode to 2. Then Main returns. Because this happens before PlayerPrefs.Load, Save never runs on a rejected command line. That matters because Load remembers the path for Save. If a bad --scene were caught only after loading, the game would rewrite a preferences file the user never meant to touch. Keeping Main's return type void and using ExitCode keeps the entry point's shape as it is while still letting a shell script tell a bad command line from a finished game. The usage text lives in a constant next to Counter and Reward so the help line and the parser sit in one file.

For --input, the file is opened with File.OpenText inside a using block and passed to Host.Play. Console.In is a TextReader, and StreamReader is one too, so Play probably accepts it unchanged. The using block closes the file whether Play returns normally or throws. An exception still skips the save, as the existing comment says, and that comment stays true. The import of System.IO is needed for File and StreamReader.

Here are two examples. With no arguments, scene stays "Menu", prefs stays "playerprefs.txt" and input stays null. The calls are PlayerPrefs.Load("playerprefs.txt"), Host.Load("Menu") and Host.Play(Console.In), the same sequence as today. With "--scene Level3 --prefs test.txt", today's Main cannot start there at all. With the change it loads test.txt and builds Level3, which Register puts at build index 5, and saves back to test.txt at the end. With "--scene Level11", the check finds no entry named Level11. It prints "unknown scene Level11" and the usage line, sets the exit code to 2, and neither loads nor saves preferences.

Other edge cases behave as follows. A trailing option with no value, such as a lone "--prefs", reports "missing value for --prefs" rather than reading past the array. An unknown flag reports "unknown option" followed by the flag. A --prefs path that does not exist is not an error, because PlayerPrefs.Load already treats a missing file as all keys unset, and Save will create it. That is the useful behaviour for starting a fresh profile. Scene names are compared exactly, matching how Host.Load looks them up.

Register, the scene builders and the constants keep their names and behaviour. The tests that call Game.Register and read Game.Reward and Game.Counter are unaffected. The header comment and the comment on Register's placement in Main need rewording so they mention the options and the scene check.

A test should pin down several behaviours. An empty argument array still lands in the menu. --scene with each registered name loads that scene. --input plays commands from a file until it ends. An unknown scene, an unknown option or a missing value leaves ExitCode at 2 and does not write the preferences file.

@@ -1,7 +1,9 @@
 /*
- * Sets up and runs the game from the command line. Main registers every scene builder and loads
- * saved preferences. It then loads the menu and plays commands typed on standard input until input
- * ends or the game quits, and saves the preferences last. Each scene builder creates objects,
+ * Sets up and runs the game from the command line. Main registers every scene builder, reads its
+ * options and loads saved preferences. It then loads the menu, or the scene named by --scene, and
+ * plays commands typed on standard input, or read from the --input file, until input ends or the
+ * game quits, and saves the preferences, to --prefs if given, last. A bad option, an unknown scene
+ * or a missing input file is reported before anything loads. Each scene builder creates objects,
  * which enter the current scene as they are constructed, attaches scripts to them and fills the
  * scripts' fields before the scene's first frame. Only then do Awake and Start see those fields.
  * Small helpers build the recurring shapes: hidden objects, labels, images, sprites, audio
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,17 +30,55 @@
 	/// Copied into every level's GamePlay.totalCash.
 	/// </summary>
 	public const int Reward = 1000;
-
-	static void Main () {
-		// This must come before any load: Load looks the name up in Scenes, and a missing name
-		// gives index -1, which makes the list indexer throw.
+	/// <summary>
+	/// Printed after any command-line error.
+	/// </summary>
+	const string Usage = "usage: Game [--scene NAME] [--prefs PATH] [--input PATH]";
+
+	static void Main (string[] args) {
+		// This must come before any load and before the scene check below: Load looks the name up
+		// in Scenes, and a missing name gives index -1, which makes the list indexer throw.
 		Register ();
+		// Without options the game starts as it always has: the menu, the default preferences file
+		// and commands from standard input.
+		string scene = "Menu";
+		string prefs = "playerprefs.txt";
+		string input = null;
+		// Every option takes one value; a later copy of an option overrides an earlier one.
+		for (int i = 0; i < args.Length; i += 2) {
+			if (i + 1 == args.Length) {
+				Fail ("missing value for " + args[i]);
+				return;
+			}
+			string value = args[i + 1];
+			switch (args[i]) {
+			case "--scene": scene = value; break;
+			case "--prefs": prefs = value; break;
+			case "--input": input = value; break;
+			default:
+				Fail ("unknown option " + args[i]);
+				return;
+			}
+		}
+		// Checked before anything loads, so a rejected command line neither throws nor saves.
+		if (!Host.Scenes.Exists (entry => entry.Item1 == scene)) {
+			Fail ("unknown scene " + scene);
+			return;
+		}
+		if (input != null && !File.Exists (input)) {
+			Fail ("no such input file " + input);
+			return;
+		}
 		// The path is remembered for Save below; a missing file leaves every key unset.
-		PlayerPrefs.Load ("playerprefs.txt");
-		Host.Load ("Menu");
+		PlayerPrefs.Load (prefs);
+		Host.Load (scene);
 		// Returns at the end of input, on a quit command, or once the game itself calls
 		// Application.Quit.
-		Host.Play (Console.In);
+		if (input == null)
+			Host.Play (Console.In);
+		else
+			using (StreamReader reader = File.OpenText (input))
+				Host.Play (reader);
 		// Runs only when Play returns normally; an exception thrown while playing skips the save.
 		PlayerPrefs.Save ();
 	}
@@ -171,6 +212,13 @@
 		respawn.AddComponent<Respon> ().car = vehicle;
 	}
 
+	static void Fail (string message) {
+		Console.Error.WriteLine (message);
+		Console.Error.WriteLine (Usage);
+		// A nonzero code lets a calling script tell a rejected command line from a finished game.
+		Environment.ExitCode = 2;
+	}
+
 	static GameObject Hidden (string name) {
 		GameObject hidden = new GameObject (name);
 		hidden.SetActive (false);
